Every flare in a multi-slot explosion currently fires at the same fixed interval, because one random delay is drawn per launch and reused for every slot. Designers want an opt-in setting that gives each slot its own random delay, so bursts feel less mechanical. The current steady rhythm should remain the default.

`DoLaunch` calls `RandomDelay()` once before the loop and stores the result in `delay`. Each frame it adds `Time.deltaTime` to `timer`. When `timer > delay`, it resets `timer` to zero, spawns the effect for `slots[index]` and increments `index`. Because `delay` is never reassigned, the randomness only changes the spacing from one launch to the next. Within a launch the spacing never varies. The doc comment says this directly: with 0.6 the effects fire at 0.6, 1.2 and 1.8 seconds. For a fireworks show that regular rhythm is the awkward part, and `_minDelay`/`_maxDelay` already describe a range the code could draw from at every step.

I want a serialized bool next to the delay fields, off by default. When it is on, `delay` gets a fresh `RandomDelay()` right after `index++`, so the next wait uses a new value. I keep the redraw inside the existing `timer > delay` block rather than restructuring the loop or precomputing an array of delays. That leaves the frame-based timing and the `timer = 0f` reset exactly as they are. It also keeps the change to a single reassignment, and the default path stays untouched. A serialized field fits the existing inspector-driven setup better than a new parameter on `Ignite`. `Ignite` is wired to `launch.OnLaunched` with a fixed signature, and its `delay` argument is already unused.

Edge cases: after the last slot the loop needs one more expiry before it sets `enabled` to false. With the option on, that final wait also uses a redrawn delay. This has no visible effect, because nothing spawns on that step. If `_minDelay` equals `_maxDelay`, every draw returns the same value, so both modes behave identically. The `DoLaunch` doc comment becomes incomplete with the option on, so it needs to mention the new mode.

Example with three bought slots and a first draw of 0.6: today the effects fire at about 0.6, 1.2 and 1.8 seconds, give or take frame granularity. With the option on and later draws of 0.3 and 0.9, they fire at about 0.6, 0.9 and 1.8. A test should pin down two things. With the flag off, the intervals stay equal. With it on, each interval stays within `_minDelay`…`_maxDelay`.

@@ -12,6 +12,12 @@
 	
 	[SerializeField]
 	private float _maxDelay = 1f;
+
+	/// <summary>
+	/// When set, a new random delay is drawn after every step instead of reusing the first one.
+	/// </summary>
+	[SerializeField]
+	private bool _randomDelayPerSlot;
 
 	/// <summary>
 	/// Only bought slots fire. With none bought, nothing happens and the delay argument is not
@@ -42,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// One random delay is drawn once and used for every interval. For example, with 0.6 the
-	/// effects fire at 0.6, 1.2, 1.8 seconds.
+	/// By default one random delay is drawn once and used for every interval. For example, with
+	/// 0.6 the effects fire at 0.6, 1.2, 1.8 seconds. With _randomDelayPerSlot set, a new delay is
+	/// drawn after each step, so with draws of 0.6, 0.3, 0.9 they fire at 0.6, 0.9, 1.8 seconds.
 	/// </summary>
 	private IEnumerator DoLaunch( SlotInfo[] slots )	{
 
@@ -73,6 +80,11 @@
 					enabled = false;
 				}
 				index++;
+
+				// Optionally pick a fresh delay for the next interval
+				if( _randomDelayPerSlot )	{
+					delay = RandomDelay();
+				}
 			}
 			yield return null;
 		}
